When a save is rejected because of duplicates inside a configuration entry, the error only says that duplicates exist. It never says which job, backup database, size check database, SSIS package or project, SQL statement or action script is repeated, so the user has to search a possibly long list by hand. These errors should name each repeated value and say how many entries share it, for SQL Server, Azure SQL and PostgreSQL alike. What counts as a duplicate, the error codes and the titles must stay the same. Checks on the configuration entries' own names and connection strings are out of scope.

Each duplicate check inside a configuration entry has the same form today. It filters out empty names, groups the rest, and asks with `Any(g => g.Count() > 1)` whether some group has more than one member. The result is a `bool`, and that is where the useful information is lost: the grouping has already found the repeated name, but only true or false reaches the message.

The message can therefore only name the container. Take a SQL Server connection called Main whose `SpecificJobs` hold the job names Nightly, Report and Nightly. `sqlJobDuplicates` becomes true and the user reads "Duplicate job names found in SQL Server 'Main'. Make sure each job name is unique within the same server configuration." With three jobs that is tolerable. With eighty it means reading the whole list to find something the server already knew.

The statement check has a further trap. Its comment says that `DisplayName` uniqueness covers every statement of the connection, disabled ones included. A user can look through the enabled statements, see no clash, and still be refused because a disabled statement carries the same name. Naming the repeated value tells the user exactly what to search for.

The smallest repair would be to change `Any` into a query for the keys at every check and join them there. That would copy the filter, the grouping, the quoting and the joining eleven times, and the wording would probably drift apart before long. I prefer one private helper, `DescribeDuplicates`, that takes the names and returns a ready-made description. An empty string means that nothing repeats, so each condition becomes a simple `Length > 0` test on the returned text.

I also consider letting the helper add the `ErrorDto` itself, since the title is "Duplicate error" in all of these checks. That would shorten the call sites further, but it would hide the code and message behind positional arguments. Every rule here builds its error in place with named properties, and being able to read the code next to its condition is worth a few lines. So the helper only describes, and the checks keep creating their own errors.

The rule for what counts as a duplicate must not move. The helper drops null and empty names with `string.IsNullOrEmpty`, exactly as the present `Where` calls do, and groups with the default comparer. Nightly and nightly remain different names, and two unnamed entries still do not collide. A name made only of spaces is still compared, because the filter tests for empty and not for white space.

SSIS projects need separate care, because their key is the folder and the project name together. Joining both into one string and passing it to the simple helper looks tempting, but it could merge distinct pairs. With a slash as separator, folder A/B with project C and folder A with project B/C would both become A/B/C, and a valid configuration would be rejected. I keep the anonymous type as the key, which compares by value, and turn it into text only after the grouping is done.

That leads to two overloads. The generic one takes keys of any type and a function that renders a key. The string one filters out the empty names and delegates to it with a renderer that puts the name in single quotes. The SSIS project check calls the generic overload directly, does its own filtering for entries that lack either part, as it does today, and renders a key as folder 'F' project 'P'.

I want the count next to each name as well. If a job appears three times, renaming one of them still leaves a clash, and the user would be refused a second time. "(3 entries)" makes it clear from the start that two of them have to change. The count costs nothing extra, since the groups already carry it.

For the Main example, `duplicateJobs` becomes "'Nightly' (2 entries)" and the message reads "Duplicate job names found in SQL Server 'Main': 'Nightly' (2 entries). Make sure each job name is unique within the same server configuration." Report is not mentioned, because its group has one member. If the list held only Nightly and Report, the description would be empty and no error would be added, the same outcome as under the present condition.

When several names repeat, they all appear in one message, separated by commas. `GroupBy` yields groups in the order in which their keys first occur, so the names follow the order of the user's own list and the same input always gives the same text. Each check still adds at most one error, at the same point as before, so neither the number nor the order of errors changes.

I place the description directly after the container name, behind a colon, and leave the rest of each sentence alone. The Azure SQL and PostgreSQL statement messages end without a full stop, so appending the list at the end would run two sentences together. Placing it in the middle avoids that and lets all eleven messages follow one pattern. A caller does notice the new wording, but the codes and titles are untouched. A client that reacts to particular errors probably keys on the code; one that compares whole message texts would need adjusting, and that still has to be checked.

The inserted values are names the user typed: job, database, package, folder, project and display names. Nothing from connection strings or credentials goes into these messages. That is also why the checks on whole configuration entries deserve separate thought, since a repeated connection string is not something to echo back. They stay out of this work.

A test should pin the job case with Nightly twice and Report once, checking the code, the name and the count while Report stays absent. A second should use two repeated names, one of them three times, to fix order and counts. Further cases should cover names that differ only in case, several empty names, and a disabled statement clashing with an enabled one. For SSIS, the A/B with C and A with B/C pairs must be accepted, while a truly repeated pair must be named. One Azure SQL and one PostgreSQL statement case, plus a repeated action script in each, would confirm that every database type reports alike.

@@ -350,20 +350,17 @@
 						if (connection.Job.SpecificJobs != null && connection.Job.SpecificJobs.Count > 0)
 						{
 							// Check for duplicates
-							bool sqlJobDuplicates = connection.Job.SpecificJobs
-								.Where(j => !string.IsNullOrEmpty(j.JobName))
-								.GroupBy(x => x.JobName)
-								.Any(g => g.Count() > 1);
+							string duplicateJobs = DescribeDuplicates(connection.Job.SpecificJobs.Select(j => j.JobName));
 
 							// Job names only need to be unique within one connection, so the same
 							// job name under two connections is allowed.
-							if (sqlJobDuplicates)
+							if (duplicateJobs.Length > 0)
 							{
 								errors.Add(new ErrorDto
 								{
 									Code = "SQLJ-DUPLICATE-001",
 									Title = "Duplicate error",
-									Message = "Duplicate job names found in SQL Server '" + connection.Name + "'. Make sure each job name is unique within the same server configuration."
+									Message = "Duplicate job names found in SQL Server '" + connection.Name + "': " + duplicateJobs + ". Make sure each job name is unique within the same server configuration."
 								});
 							}
 
@@ -449,20 +446,17 @@
 						if (connection.Backup.SpecificBackups != null && connection.Backup.SpecificBackups.Count > 0)
 						{
 							// Check for duplicates
-							bool sqlBackupDuplicates = connection.Backup.SpecificBackups
-								.Where(b => !string.IsNullOrEmpty(b.DatabaseName))
-								.GroupBy(x => x.DatabaseName)
-								.Any(g => g.Count() > 1);
+							string duplicateDatabases = DescribeDuplicates(connection.Backup.SpecificBackups.Select(b => b.DatabaseName));
 
 							// Specific backups are keyed by DatabaseName, so two entries for the
 							// same database under one connection are rejected.
-							if (sqlBackupDuplicates)
+							if (duplicateDatabases.Length > 0)
 							{
 								errors.Add(new ErrorDto
 								{
 									Code = "SQLB-DUPLICATE-001",
 									Title = "Duplicate error",
-									Message = "Duplicate database names found in backup configuration for SQL Server '" + connection.Name + "'. Make sure each database name is unique."
+									Message = "Duplicate database names found in backup configuration for SQL Server '" + connection.Name + "': " + duplicateDatabases + ". Make sure each database name is unique."
 								});
 							}
 
@@ -509,18 +503,15 @@
 						if (connection.SizeCheck.SpecificSizeChecks != null && connection.SizeCheck.SpecificSizeChecks.Count > 0)
 						{
 							// Check for duplicates
-							bool sqlSizeCheckDuplicates = connection.SizeCheck.SpecificSizeChecks
-								.Where(s => !string.IsNullOrEmpty(s.DatabaseName))
-								.GroupBy(x => x.DatabaseName)
-								.Any(g => g.Count() > 1);
-
-							if (sqlSizeCheckDuplicates)
+							string duplicateDatabases = DescribeDuplicates(connection.SizeCheck.SpecificSizeChecks.Select(s => s.DatabaseName));
+
+							if (duplicateDatabases.Length > 0)
 							{
 								errors.Add(new ErrorDto
 								{
 									Code = "SQLSC-DUPLICATE-001",
 									Title = "Duplicate error",
-									Message = "Duplicate database names found in size check configuration for SQL Server '" + connection.Name + "'. Make sure each database name is unique."
+									Message = "Duplicate database names found in size check configuration for SQL Server '" + connection.Name + "': " + duplicateDatabases + ". Make sure each database name is unique."
 								});
 							}
 						}
@@ -575,18 +566,15 @@
 							if (ssisProject.Packages != null && ssisProject.Packages.Count > 0)
 							{
 								// Check for duplicate package names within the same project
-								bool packageDuplicates = ssisProject.Packages
-									.Where(p => !string.IsNullOrEmpty(p.PackageName))
-									.GroupBy(p => p.PackageName)
-									.Any(g => g.Count() > 1);
-
-								if (packageDuplicates)
+								string duplicatePackages = DescribeDuplicates(ssisProject.Packages.Select(p => p.PackageName));
+
+								if (duplicatePackages.Length > 0)
 								{
 									errors.Add(new ErrorDto
 									{
 										Code = "SSIS-DUPLICATE-001",
 										Title = "Duplicate error",
-										Message = $"Duplicate package names found in SSIS project '{ssisProject.ProjectName}' folder '{ssisProject.FolderName}' for SQL Server '{connection.Name}'. Make sure each package name is unique within the same project."
+										Message = $"Duplicate package names found in SSIS project '{ssisProject.ProjectName}' folder '{ssisProject.FolderName}' for SQL Server '{connection.Name}': {duplicatePackages}. Make sure each package name is unique within the same project."
 									});
 								}
 							}
@@ -598,18 +586,19 @@
 							// anonymous types compare by value. Example: entries 'F'/'P' and
 							// 'F'/'P' collide, while 'F'/'P' and 'G'/'P' do not. Entries missing
 							// either part are ignored.
-							bool ssisProjectDuplicates = connection.SSIS.SSISProjects
-								.Where(p => !string.IsNullOrEmpty(p.FolderName) && !string.IsNullOrEmpty(p.ProjectName))
-								.GroupBy(p => new { p.FolderName, p.ProjectName })
-								.Any(g => g.Count() > 1);
-
-							if (ssisProjectDuplicates)
+							string duplicateProjects = DescribeDuplicates(
+								connection.SSIS.SSISProjects
+									.Where(p => !string.IsNullOrEmpty(p.FolderName) && !string.IsNullOrEmpty(p.ProjectName))
+									.Select(p => new { p.FolderName, p.ProjectName }),
+								p => $"folder '{p.FolderName}' project '{p.ProjectName}'");
+
+							if (duplicateProjects.Length > 0)
 							{
 								errors.Add(new ErrorDto
 								{
 									Code = "SSIS-DUPLICATE-002",
 									Title = "Duplicate error",
-									Message = $"Duplicate SSIS project configurations found for SQL Server '{connection.Name}'. Make sure each folder/project combination is unique."
+									Message = $"Duplicate SSIS project configurations found for SQL Server '{connection.Name}': {duplicateProjects}. Make sure each folder/project combination is unique."
 								});
 							}
 						}
@@ -621,18 +610,15 @@
 						// DisplayName uniqueness covers every statement of the connection,
 						// disabled ones included, while the checks in the loop below run only for
 						// enabled statements.
-						bool sqlStatementsDuplicateDisplayNames = connection.SqlStatements
-							.Where(s => !string.IsNullOrEmpty(s.DisplayName))
-							.GroupBy(s => s.DisplayName)
-							.Any(g => g.Count() > 1);
-
-						if (sqlStatementsDuplicateDisplayNames)
+						string duplicateStatements = DescribeDuplicates(connection.SqlStatements.Select(s => s.DisplayName));
+
+						if (duplicateStatements.Length > 0)
 						{
 							errors.Add(new ErrorDto
 							{
 								Code = "SQL-STMT-DUPLICATE-001",
 								Title = "Duplicate error",
-								Message = "Duplicate SQL Statement DisplayNames found for SQL Server '" + connection.Name + "'. Make sure each DisplayName is unique."
+								Message = "Duplicate SQL Statement DisplayNames found for SQL Server '" + connection.Name + "': " + duplicateStatements + ". Make sure each DisplayName is unique."
 							});
 						}
 
@@ -720,20 +706,17 @@
 							// Validate SQL Scripts duplicate DisplayNames within the same SQL Statement
 							if (sqlStmt.SqlScripts != null && sqlStmt.SqlScripts.Count > 0)
 							{
-								bool sqlScriptsDuplicateDisplayNames = sqlStmt.SqlScripts
-									.Where(script => !string.IsNullOrEmpty(script.DisplayName))
-									.GroupBy(script => script.DisplayName)
-									.Any(g => g.Count() > 1);
+								string duplicateScripts = DescribeDuplicates(sqlStmt.SqlScripts.Select(script => script.DisplayName));
 
 								// Action script names only need to be unique within one statement;
 								// two statements may reuse a name.
-								if (sqlScriptsDuplicateDisplayNames)
+								if (duplicateScripts.Length > 0)
 								{
 									errors.Add(new ErrorDto
 									{
 										Code = "SQL-SCRIPT-DUPLICATE-001",
 										Title = "Duplicate error",
-										Message = $"Duplicate Action Script DisplayNames found in SQL Statement '{sqlStmt.DisplayName}' for SQL Server '{connection.Name}'. Make sure each Action Script DisplayName is unique within the same SQL Statement."
+										Message = $"Duplicate Action Script DisplayNames found in SQL Statement '{sqlStmt.DisplayName}' for SQL Server '{connection.Name}': {duplicateScripts}. Make sure each Action Script DisplayName is unique within the same SQL Statement."
 									});
 								}
 							}
@@ -810,18 +793,15 @@
 					if (azureSqlDb.SqlStatements != null && azureSqlDb.SqlStatements.Count > 0)
 					{
 						// Check for duplicate DisplayNames
-						bool asqlStmtDuplicateDisplayNames = azureSqlDb.SqlStatements
-							.Where(t => !string.IsNullOrEmpty(t.DisplayName))
-							.GroupBy(x => x.DisplayName)
-							.Any(g => g.Count() > 1);
-
-						if (asqlStmtDuplicateDisplayNames)
+						string duplicateStatements = DescribeDuplicates(azureSqlDb.SqlStatements.Select(s => s.DisplayName));
+
+						if (duplicateStatements.Length > 0)
 						{
 							errors.Add(new ErrorDto
 							{
 								Code = "ASQL-DUPLICATE-003",
 								Title = "Duplicate error",
-								Message = "Duplicates of SQL Statements (DisplayName) are not allowed in Azure SQL Database '" + azureSqlDb.Name + "'. Make sure to set unique names"
+								Message = "Duplicates of SQL Statements (DisplayName) are not allowed in Azure SQL Database '" + azureSqlDb.Name + "': " + duplicateStatements + ". Make sure to set unique names"
 							});
 						}
 
@@ -844,18 +824,15 @@
 							if (sqlStmt.SqlScripts != null && sqlStmt.SqlScripts.Count > 0)
 							{
 								// Check for duplicate DisplayNames within SQL Scripts
-								bool sqlScriptsDuplicateDisplayNames = sqlStmt.SqlScripts
-									.Where(script => !string.IsNullOrEmpty(script.DisplayName))
-									.GroupBy(script => script.DisplayName)
-									.Any(g => g.Count() > 1);
-
-								if (sqlScriptsDuplicateDisplayNames)
+								string duplicateScripts = DescribeDuplicates(sqlStmt.SqlScripts.Select(script => script.DisplayName));
+
+								if (duplicateScripts.Length > 0)
 								{
 									errors.Add(new ErrorDto
 									{
 										Code = "ASQL-SCRIPT-DUPLICATE-001",
 										Title = "Duplicate error",
-										Message = $"Duplicate Action Script DisplayNames found in SQL Statement '{sqlStmt.DisplayName}' for Azure SQL Database '{azureSqlDb.Name}'. Make sure each Action Script DisplayName is unique within the same SQL Statement."
+										Message = $"Duplicate Action Script DisplayNames found in SQL Statement '{sqlStmt.DisplayName}' for Azure SQL Database '{azureSqlDb.Name}': {duplicateScripts}. Make sure each Action Script DisplayName is unique within the same SQL Statement."
 									});
 								}
 							}
@@ -893,18 +870,15 @@
 					if (psqlDb.SqlStatements != null && psqlDb.SqlStatements.Count > 0)
 					{
 						// Check for duplicate DisplayNames
-						bool psqlStmtDuplicateDisplayNames = psqlDb.SqlStatements
-							.Where(t => !string.IsNullOrEmpty(t.DisplayName))
-							.GroupBy(x => x.DisplayName)
-							.Any(g => g.Count() > 1);
-
-						if (psqlStmtDuplicateDisplayNames)
+						string duplicateStatements = DescribeDuplicates(psqlDb.SqlStatements.Select(s => s.DisplayName));
+
+						if (duplicateStatements.Length > 0)
 						{
 							errors.Add(new ErrorDto
 							{
 								Code = "PSQL-DUPLICATE-002",
 								Title = "Duplicate error",
-								Message = "Duplicates of SQL Statements (DisplayName) are not allowed in PostgreSQL '" + psqlDb.Name + "'. Make sure to set unique names"
+								Message = "Duplicates of SQL Statements (DisplayName) are not allowed in PostgreSQL '" + psqlDb.Name + "': " + duplicateStatements + ". Make sure to set unique names"
 							});
 						}
 
@@ -926,18 +900,15 @@
 							if (sqlStmt.SqlScripts != null && sqlStmt.SqlScripts.Count > 0)
 							{
 								// Check for duplicate DisplayNames within SQL Scripts
-								bool sqlScriptsDuplicateDisplayNames = sqlStmt.SqlScripts
-									.Where(script => !string.IsNullOrEmpty(script.DisplayName))
-									.GroupBy(script => script.DisplayName)
-									.Any(g => g.Count() > 1);
-
-								if (sqlScriptsDuplicateDisplayNames)
+								string duplicateScripts = DescribeDuplicates(sqlStmt.SqlScripts.Select(script => script.DisplayName));
+
+								if (duplicateScripts.Length > 0)
 								{
 									errors.Add(new ErrorDto
 									{
 										Code = "PSQL-SCRIPT-DUPLICATE-001",
 										Title = "Duplicate error",
-										Message = $"Duplicate Action Script DisplayNames found in SQL Statement '{sqlStmt.DisplayName}' for PostgreSQL '{psqlDb.Name}'. Make sure each Action Script DisplayName is unique within the same SQL Statement."
+										Message = $"Duplicate Action Script DisplayNames found in SQL Statement '{sqlStmt.DisplayName}' for PostgreSQL '{psqlDb.Name}': {duplicateScripts}. Make sure each Action Script DisplayName is unique within the same SQL Statement."
 									});
 								}
 							}
@@ -961,6 +932,35 @@
 			});
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Describes the names that occur more than once, for use inside an error message. Names are
+	/// compared exactly as typed, and null or empty names are left out, so unnamed entries never
+	/// collide with each other. Returns an empty string when every name is unique.
+	/// </summary>
+	private static string DescribeDuplicates(IEnumerable<string?> names)
+	{
+		return DescribeDuplicates(
+			names.Where(name => !string.IsNullOrEmpty(name)),
+			name => $"'{name}'");
+	}
+
+	/// <summary>
+	/// Same as above for keys made of more than one value. The keys are compared before they are
+	/// turned into text, so two different keys never count as duplicates only because their
+	/// descriptions look alike. The caller leaves out incomplete keys itself.
+	/// </summary>
+	private static string DescribeDuplicates<TKey>(IEnumerable<TKey> keys, Func<TKey, string> describeKey)
+	{
+		// Groups come in the order in which their keys first occur, so the text follows the order
+		// of the submitted settings. Example: 'A', 'B', 'A' gives "'A' (2 entries)".
+		IEnumerable<string> duplicates = keys
+			.GroupBy(key => key)
+			.Where(g => g.Count() > 1)
+			.Select(g => $"{describeKey(g.Key)} ({g.Count()} entries)");
+
+		return string.Join(", ", duplicates);
 	}
 
 	/// <summary>
